The password check judges administrator passwords less strictly than the dynamic password. A checked administrator whose password is empty is dropped without a word, so the check goes through for fewer people than were ticked. The equal-length rule also counts characters, while the dynamic password is counted in bytes.

The check should show the existing administrator length error when any checked administrator has no password, and compare lengths in the same bytes as the dynamic password, accepting equal byte lengths even when character counts differ. The plain unlock must keep behaving as it does today.

SendDynamicPassword serves both commands, and its isCheckLen flag decides how strict it is. CheckPwd passes true, so on that path the dynamic password must be 8 bytes long and the administrator passwords must match each other in length. The second half of that promise is weaker than it looks, for two reasons that sit close together in the method.

The first reason is the order of work. The method builds the outgoing AdminList by keeping only entries that are checked and have a non-empty Password, and only then runs the length comparison over that filtered list. An administrator who is ticked but has no password is already gone by the time anything is compared. The comparison therefore cannot notice the one entry that most clearly fails to match, and the user gets no message about it.

Take three checked administrators with the passwords 12345678, 87654321 and an empty string, together with a valid 8-byte dynamic password. Under the present lines the filter leaves two entries, both 8 characters long, so the nested loops find nothing and the model is sent with two administrators. Under the new lines the empty password is met before any snapshot exists, the AdminPwdLenErr text goes out, and nothing is sent to the MessageCmd token.

The second reason is the unit. The dynamic password is measured through Encoding.Default as bytes, and the comment there says outright that a multi-byte character counts more than once. The administrator loop compares Password.Length, which is a count of UTF-16 characters. Two rules in one method that both claim to check length should mean the same thing by it, and the byte count is the one the code deliberately picked.

Where Encoding.Default is UTF-8, abcdef is 6 bytes and abcdeé is 7, yet both are 6 characters, so the present loops accept the pair. With a byte comparison it is rejected. The reverse also happens: abcdef and abcdé have 6 and 5 characters, so they are refused today, but both take 6 bytes and pass once bytes are compared. That second shift is a loosening a user could notice, so the task has to mention it. For plain ASCII passwords the two counts agree and nothing moves.

I want the byte count in one place so the two checks cannot drift apart again. A small private helper that calls Encoding.Default.GetByteCount gives the same number as taking the length of GetBytes, without building the array. The dynamic password condition keeps its limit of 8 and only changes how it asks for the number. The explanatory comment moves to the helper, because it then applies to both kinds of password.

For the administrators I first take the list of checked entries, before filtering on the password, and hand that list to a second helper when isCheckLen is set. It returns false at the first missing password or at the first byte count that differs from the one before it. Comparing each entry with the first count is enough: if all of them equal the first, they equal each other, so the pairwise nested loops are not needed.

I considered simply removing the empty-password condition from the filter and leaving the loops in place. That would put blank entries into the snapshot on the unlock path too, which receivers probably do not expect. It would also let a single ticked administrator with a blank password through the check, because a list of one always matches itself. Requiring a password per checked entry, as its own condition, closes that case as well.

The unlock path stays as it is. With isCheckLen false the new condition is skipped, and the snapshot is still filled from checked entries with a non-empty password, in the same order. On the check path that filter has nothing left to drop, since a blank entry has already ended the call. I keep it in one shared place rather than branching, because both paths still build the same kind of model.

An empty selection needs care. Today a check with no administrators ticked goes through with an empty list, and the helper returns true for an empty list so this continues. What does change is the case where every ticked administrator is blank: at present that also ends in an empty list being sent, and from now on it produces the error. That follows from the rule that a ticked administrator must have a password.

For the message I reuse AdminPwdLenErr. A new resource key would need an entry in globalresdic, which is filled elsewhere, and a missing entry would probably fail at the ToString call. A length error is a fair description of a blank password beside filled ones, if a slightly blunt one for a single blank entry. The order of the messages also holds, since the dynamic password is still judged first. DynamicPasswordUnlockUC only passes its token through UnlockModel.MessageCmd, so that control needs no change.

A test should register receivers for both the snapshot token and SendCommonMessageShow and drive the check command. It should pin the blank password among filled ones, a single blank, no administrators ticked, ASCII passwords of 6 and 8 characters, and equal passwords of 8. The multi-byte pairs depend on Encoding.Default, so their expectations should be derived from that encoding rather than fixed. One more case should run the unlock command with a blank ticked entry and confirm that the model still goes out without it. The header comment also needs its description of the check path brought up to date.

@@ -2,7 +2,8 @@
  * Gathers a dynamic password and the checked administrator passwords from UnlockModel, validates
  * them and broadcasts a snapshot over the MVVM Light messenger. Both commands run
  * SendDynamicPassword. The unlock path checks only that a password exists, while the check path
- * also requires an 8-byte password and administrator passwords of equal length. Errors go out as
+ * also requires an 8-byte password and, for every checked administrator, a password that is
+ * filled in and has the same byte count as the others. Errors go out as
  * localized text on MessengerCmd.SendCommonMessageShow, and the validated snapshot is sent with
  * UnlockModel.MessageCmd as the token, so that token must be set first.
  */
@@ -11,6 +12,7 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -82,6 +84,38 @@
             SendDynamicPassword(true);
         }
 
+        // Counts bytes of Encoding.Default, not characters, so a multi-byte character counts more
+        // than once. Dynamic and administrator passwords are both measured this way.
+        private static int GetPasswordByteCount(string password)
+        {
+            return Encoding.Default.GetByteCount(password);
+        }
+
+        // Each checked administrator must have a password, and all of them must have the same byte
+        // count. For example, 6 and 8 bytes fail, and so does a single empty password. An empty
+        // list passes, because a check without administrators is allowed.
+        private static bool AreAdminPasswordsValid(List<AdminPwdModel> checkedAdmins)
+        {
+            int expectedByteCount = -1;
+            foreach (var admin in checkedAdmins)
+            {
+                if (string.IsNullOrEmpty(admin.Password))
+                {
+                    return false;
+                }
+                int byteCount = GetPasswordByteCount(admin.Password);
+                if (expectedByteCount < 0)
+                {
+                    expectedByteCount = byteCount;
+                }
+                else if (byteCount != expectedByteCount)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void SendDynamicPassword(bool isCheckLen)
         {
             // With no MessageCmd token there is no receiver to address, so the call ends without
@@ -95,36 +129,27 @@
                 Messenger.Default.Send<string>(SingletonInfo.GetInstance().globalresdic["DynamicPwdNull"].ToString(), MessengerCmd.SendCommonMessageShow);
                 return;
             }
-            // The length is counted in bytes of Encoding.Default, not in characters, so a
-            // multi-byte character counts more than once.
-            if (isCheckLen && Encoding.Default.GetBytes(UnlockModel.InputDynamicPassword).Length != 8)
+            if (isCheckLen && GetPasswordByteCount(UnlockModel.InputDynamicPassword) != 8)
             {
                 Messenger.Default.Send<string>(SingletonInfo.GetInstance().globalresdic["DynamicPwdLenErr"].ToString(), MessengerCmd.SendCommonMessageShow);
+                return;
+            }
+            // Checked entries are validated before empty passwords are filtered out, so that the
+            // check path reports a checked administrator without a password.
+            List<AdminPwdModel> checkedAdmins = UnlockModel.AdminList.Cast<AdminPwdModel>().ToList().FindAll(p => p.IsChecked);
+            if (isCheckLen && !AreAdminPasswordsValid(checkedAdmins))
+            {
+                Messenger.Default.Send<string>(SingletonInfo.GetInstance().globalresdic["AdminPwdLenErr"].ToString(), MessengerCmd.SendCommonMessageShow);
                 return;
             }
             // The new model receives only the password and the filtered list, so receivers get a
             // separate collection rather than UnlockModel.AdminList itself.
             DynamicPwdUnlockModel unlockModel = new DynamicPwdUnlockModel();
             unlockModel.InputDynamicPassword = UnlockModel.InputDynamicPassword;
-            // Keeps entries that are checked and have a non-empty password. For example, three
-            // checked entries where one has an empty password leave two.
-            unlockModel.AdminList = new ObservableCollection<AdminPwdModel>(UnlockModel.AdminList.Cast<AdminPwdModel>().ToList().FindAll(p => p.IsChecked && !string.IsNullOrEmpty(p.Password)));
-            if (unlockModel.AdminList?.Count > 0 && isCheckLen)
-            {
-                foreach (var item in unlockModel.AdminList)
-                {
-                    // Compares every pair, so the list is rejected as soon as any two kept
-                    // passwords differ in length, e.g. one of 6 characters and one of 8.
-                    foreach (var item1 in unlockModel.AdminList)
-                    {
-                        if (item.Password.Length != item1.Password.Length)
-                        {
-                            Messenger.Default.Send<string>(SingletonInfo.GetInstance().globalresdic["AdminPwdLenErr"].ToString(), MessengerCmd.SendCommonMessageShow);
-                            return;
-                        }
-                    }
-                }
-            }
+            // Keeps checked entries that have a non-empty password. On the unlock path, three
+            // checked entries where one has an empty password leave two. On the check path nothing
+            // is dropped here, because an empty password has already been rejected.
+            unlockModel.AdminList = new ObservableCollection<AdminPwdModel>(checkedAdmins.FindAll(p => !string.IsNullOrEmpty(p.Password)));
             Messenger.Default.Send<DynamicPwdUnlockModel>(unlockModel, UnlockModel.MessageCmd);
         }
     }
